A selected device item asks its device to flash for 30 seconds, but the item only reports when that request fails. If the request succeeds, nothing shows that the light is flashing, and nothing shows later that it has stopped while the item is still selected. Users end up looking for a light that is already out.

Let views observe on each item whether its light should be flashing now. It should be true once the device accepts the request, and false when the time is up, on deselection, or while a newer request is unanswered. Refresh should announce it too. Selection, failure reporting and the flash duration stay unchanged.

The item already has one observable piece of information about the light, IdentifyFailed, and it covers only the bad outcome. LightOn awaits SetIdentityLightAsync with 30, and when the result is false or the call throws, it sets IdentifyFailed to true. When the result is true, it does nothing at all. The success is known at that point and then thrown away, so a view has no way to tell a request that is still pending from a light that is flashing.

The second half of the gap is the end of the flashing. The comment in LightOff's catch block says the light stops by itself when the 30 seconds of LightOn end. Selection has no such limit, so an item can stay selected long after its light has gone out. Someone walking through a building to find the device sees a selected row and reasonably expects a flashing lamp, yet the item holds nothing that contradicts this.

What I want is a read-only observable property, IsIdentifying, that follows the light as closely as the item can know it. It becomes true when the device accepts the request, not when the request is sent, because an unanswered request says nothing about the lamp. It becomes false when the requested time has passed. The setter is private, since only the light methods have grounds to change it.

I could let views derive this from IsSelected and IdentifyFailed, but that combination is wrong in both directions: it reads as lit while the request is pending, and it keeps reading as lit after the time is up. It is also wrong for SetSelected, whose own summary says that selecting never turns the light on. Asking the device for its light state would be more exact, but I know of no such call on the API here, so counting down from the accepted request is the sensible route.

The countdown is a Task.Delay for the same number of seconds that the request asks for. For the two to stay in step, the 30 should exist once, so I make it a private constant, IdentifySeconds, and use it in both places. As a constant int it converts to the parameter type exactly as the literal does, so the request the device receives is unchanged. The delay needs System.Threading.Tasks, which means one extra using.

The difficult part is overlap. Several requests can be in flight or counting down for one item, and an old countdown must not switch off the flag for a newer light. I give each LightOn a number from a counter, and LightOff advances the same counter. After the answer arrives, and again after the delay, the method compares its number with the current one and leaves the flag alone if they differ. A cancellation token source would also work, but it brings disposal and a cancellation exception to handle, while the only cost of the counter is a delay that runs out with no effect.

Take an item selected at second 0 whose device accepts at second 1. Today IdentifyFailed is false throughout, and neither second 1 nor second 31 produces any notification. With the new lines the request gets number 1 on a fresh item, IsIdentifying turns true at second 1, and at second 31 the number is still 1, so it turns false. IdentifyFailed behaves the same in both versions.

Now suppose the light is requested again at second 20 and accepted at second 21. The counter moves to 2 and the flag drops to false for the second in which nothing is confirmed, then returns to true. The first countdown ends at second 31, finds 1 against 2 and does nothing. The second ends at second 51 and clears the flag. I prefer that short gap to keeping the old value, because if the newer request fails, the flag is already false and no further handling is needed.

Deselection clears the flag at once, before ResetIdentityLightAsync is awaited. If that call fails, the lamp may go on flashing until its time ends, so the flag can be false while the device is still lit. I accept that and state it in the property's summary: the item is no longer being identified, and a deselected row that still claims to flash would be more confusing. An acceptance that arrives after the deselection is ignored for the same reason, because its number is out of date.

Failure reporting stays exactly as it is. A late false answer still sets IdentifyFailed, even after a deselection has cleared it, since changing that is a separate matter. On both failure paths LightOn now returns before the countdown. I keep the countdown outside the try block so that an exception from a listener on the new property is not recorded as a failed light request.

The setter raises its change only when the value differs. LightOff also runs for items that were never lit, and announcing false over false each time would only add noise. Refresh announces the new property along with the others. The summary of SetSelected should mention that selecting leaves IsIdentifying as it was. LampItem, SatelliteItem, KeypadItem and SatelliteCloudItem2 derive from this class and inherit the property without changes; whether any of them already has a member of that name still has to be checked.

A test should use a fake API whose answers it controls. It should pin down that the flag is false while the request is pending, true after acceptance, and false after a refused or throwing request, with IdentifyFailed true in those last two cases. It should also cover deselecting before the answer arrives, deselecting while lit, and a second request outliving the first countdown. The expiry cases need real waiting because the delay is not injectable, so they probably belong in a slower group of tests.

@@ -2,11 +2,12 @@
  * Wraps a Device for a selectable list and ties selection to the device's identify light. Setting
  * IsSelected raises the change, starts or stops the light through the app API without waiting, and
  * then fires StateChanged. SetSelected changes selection without starting the light or firing
- * StateChanged. IdentifyFailed records a failed light request, and CurrentState is produced by the
- * supplied delegate on each read.
+ * StateChanged. IdentifyFailed records a failed light request, IsIdentifying tells whether the light
+ * should be flashing at present, and CurrentState is produced by the supplied delegate on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Oblania.Data.Entities;
 
 public class DeviceItem : GalaSoft.MvvmLight.ViewModelBase
@@ -44,6 +45,24 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment the device accepts the latest light request until IdentifySeconds have
+    /// passed. False while a request is unanswered, after a failed one and once the item is
+    /// deselected, even if the device could not be reached to stop its light.
+    /// </summary>
+    public bool IsIdentifying
+    {
+        get => _isIdentifying;
+        private set
+        {
+            // LightOff also runs for items that were never lit; those have nothing to announce.
+            if (_isIdentifying == value)
+                return;
+            _isIdentifying = value;
+            RaisePropertyChanged(() => IsIdentifying);
+        }
+    }
+
     public virtual string Name => _device.Name;
     /// <summary>
     /// Recomputed by the delegate on every read; Refresh announces it so bound views read it again.
@@ -55,6 +74,12 @@
     private Device _device;
     private bool _isSelected;
     private bool _identifyFailed;
+    private bool _isIdentifying;
+    // Advanced by every LightOn and LightOff, so that older requests can tell they are out of date.
+    private int _lightRequest;
+
+    // How long the device is asked to flash, and how long IsIdentifying stays true after that.
+    private const int IdentifySeconds = 30;
 
     public DeviceItem(Device device, Func<Device, IEnumerable<string>> stateV2Func, AppContext appContext)
     {
@@ -70,10 +95,12 @@
         RaisePropertyChanged(() => IsSelected);
         RaisePropertyChanged(() => Name);
         RaisePropertyChanged(() => CurrentState);
+        RaisePropertyChanged(() => IsIdentifying);
     }
 
     /// <summary>
-    /// Sets selection quietly: clearing it turns the light off, but selecting never turns it on.
+    /// Sets selection quietly: clearing it turns the light off, but selecting never turns it on and
+    /// leaves IsIdentifying as it was.
     /// </summary>
     public void SetSelected(bool value)
     {
@@ -86,30 +113,56 @@
 
     private async void LightOn()
     {
-        // Asks the device to flash for 30; a false result or an exception marks the failure.
+        // Asks the device to flash for IdentifySeconds; a false result or an exception marks the
+        // failure. Until the answer arrives nothing is known about the light.
+        var request = ++_lightRequest;
+        IsIdentifying = false;
         try
         {
-            var success = await _appContext.Api.SetIdentityLightAsync(_device, 30, null);
+            var success = await _appContext.Api.SetIdentityLightAsync(_device, IdentifySeconds, null);
             if (!success)
+            {
                 IdentifyFailed = true;
+                return;
+            }
         }
         catch (Exception)
         {
             IdentifyFailed = true;
+            return;
         }
+        await TrackLightAsync(request);
+    }
+
+    /// <summary>
+    /// Keeps IsIdentifying true for as long as the accepted request lets the device flash.
+    /// </summary>
+    private async Task TrackLightAsync(int request)
+    {
+        // The item was deselected or asked again before this answer arrived.
+        if (request != _lightRequest)
+            return;
+        IsIdentifying = true;
+        await Task.Delay(TimeSpan.FromSeconds(IdentifySeconds));
+        // A newer request has its own countdown, which this one must not cut short.
+        if (request == _lightRequest)
+            IsIdentifying = false;
     }
 
     private async void LightOff()
     {
         // Cleared first so a previous failure does not outlive the deselection.
         IdentifyFailed = false;
+        // Puts any pending request or running countdown out of date.
+        _lightRequest++;
+        IsIdentifying = false;
         try
         {
             await _appContext.Api.ResetIdentityLightAsync(_device);
         }
         catch (Exception)
         {
-            // A device that cannot be reached stops its light when the 30 seconds of LightOn end.
+            // A device that cannot be reached stops its light when the IdentifySeconds of LightOn end.
         }
     }
 
